The project type form saves whatever is typed in it. A blank description is stored as is. An account with letters such as "abc" is quietly turned into 0 before saving. A code such as "12a" or an empty code is sent to the lookup and the save exactly as typed. The user gets no warning in any of these cases.

The form should refuse to save until the data makes sense, and it should show which field is wrong. The code must be a positive whole number. The description is required. The account, if filled, must be a whole number. An empty account still means 0, as it does today.

Today btnGuardar_Click copies the three text boxes straight into unProyecto and calls guardarTipoProyecto. The code goes in as txtCodigo.Text.Trim(), the description as txtDescripcion.Text.Trim(), and the account through (int)Conversion.Val(txtCuenta.Text). Nothing in that path checks the values. Val is forgiving: it reads leading digits and stops at the first character it doesn't understand, and an input with no digits gives 0. So "abc" in the account field is stored as account 0, and "12a" is stored as 12. The user is never told that what they typed is not what was saved.

The code field has the same gap. txtCodigo_Leave sends whatever is in the box to LeerTipoProyecto. A blank or non-numeric code just produces "No se encontró el tipo de proyecto …" and marks the record as new. A save then writes that string as the code. The form itself proposes codes as numbers, Val of the highest code plus one, so a code that is not a positive integer is never what the user means. Either the insert fails somewhere deeper, or it stores a row that the next proposal will read through Val in an odd way.

I want one check that runs before any save and marks each wrong field on the form itself. I'll use an ErrorProvider, which lives in System.Windows.Forms. The file already imports that namespace, so no new using is needed. The designer file is not where I want this: I can create the provider as a field in code and call SetError on the existing text boxes. It shows the familiar blinking icon with a tooltip next to each bad field. The summary still goes to lblMensaje, the label the form already uses for status text.

The rules follow from how the form treats each value. The code must parse with int.TryParse and be greater than zero. The proposal in btnNuevo_Click never goes below 1, and a zero or negative code has no meaning here. The description must not be empty after Trim, since Trim is already applied when the description is saved. For the account I keep today's behaviour for an empty box: it still saves 0, because Val("") is 0 and users may rely on leaving it blank. A non-empty account must parse as an integer of zero or more. That way "abc", "1,5" or "12a" are rejected instead of silently cut down.

I keep the existing (int)Conversion.Val(txtCuenta.Text) line in the save. Once the check has passed, the text is either blank or a clean integer, and Val gives the same number int.TryParse would. Swapping it would be churn with no effect. The same goes for the code: I only check it and still hand the trimmed text to codtipoproyecto as before. A code typed as "007" is therefore still passed as "007". Normalising it would change what goes to the database, and that is not what this task asks for.

The code check is needed in two places. Besides the save, txtCodigo_Leave should not look up an obviously bad code. I'll put the code rule in its own small method so the Leave handler and the full check share it. In Leave, a bad code sets the error icon on txtCodigo and a message in lblMensaje, then returns before touching unProyecto. That leaves tipoproyectonuevo as it was. A good code clears only the code's error and goes on with the lookup exactly as now. The grid double-click path fills txtCodigo from the grid and calls Leave directly. The codes there come from the table, so they should normally pass.

The full check clears every error first, tests all three fields rather than stopping at the first failure, and returns whether everything passed. That way the user sees every problem at once. If anything failed it writes a single summary to lblMensaje. btnGuardar_Click calls it first and returns right away when it fails. No fields are copied into unProyecto, and the dates and logmod are not stamped, so a rejected attempt leaves the object untouched. btnNuevo_Click clears all errors, because starting a new record should not leave icons from the previous attempt. Load calls btnNuevo_Click, and a field initializer runs before Load, so the provider exists by then.

Event order matters for one case. Clicking Guardar after typing in the code box raises Leave first and then Click. With a bad code, Leave marks it and skips the lookup, and then the save check marks it again and refuses. The user sees the error and the summary, and nothing is written. With a good code the flow is the same as today, except for the check on description and account.

Take the account "abc", description "Obras", code "8". Today the save stores cuentaproyecto 0 and reports "Tipo de proyecto 8 grabado". After the change the account box shows the error icon, lblMensaje says "Revise los datos marcados antes de grabar", and guardarTipoProyecto is not called. Now take code "12a" with an empty description. Today Leave looks up "12a", says it was not found, and a save sends "12a" with an empty description. After the change Leave reports the code as invalid, and the save marks both the code and the description.

The header comment says a save stamps dates and user before reloading the grid. That stays true, but I'll mention that the fields are checked first so the summary matches the behaviour.

A test should pin down the following. A blank account still saves 0. "0" as an account is accepted. "0", "-3", "" and "12a" as codes are rejected. A description made only of spaces is rejected. When any field fails, guardarTipoProyecto is not reached and lblMensaje holds the summary text.

@@ -2,7 +2,8 @@
  * Maintains project types (code, description, account) through one ClsProyectos object built on
  * load. The designer's control properties attach the Leave, Click and CellDoubleClick handlers
  * whenever a control is assigned. Load fills the grid and proposes a new code, a code lookup fills
- * the fields, and a save stamps dates and user before reloading the grid.
+ * the fields, and a save checks the fields (marking wrong ones with an error icon) and then stamps
+ * dates and user before reloading the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     public partial class FrmTipoProyecto : DevComponents.DotNetBar.Office2007Form
     {
         private ClsProyectos unProyecto;
+        // Marca con un ícono los campos que no pasan la validación antes de grabar.
+        private ErrorProvider errValidacion = new ErrorProvider();
 
         public FrmTipoProyecto()
         {
@@ -33,9 +36,45 @@
             dgvTipos.DataSource = unProyecto.grillaTipoProyectos().Tables[0];
         }
 
+        // El código debe ser un número entero mayor que cero.
+        private bool CodigoValido()
+        {
+            int codigo;
+            return int.TryParse(txtCodigo.Text.Trim(), out codigo) && codigo > 0;
+        }
+
+        // Revisa todos los campos antes de grabar y marca cada uno que tenga error.
+        // La cuenta vacía sigue siendo 0; si tiene texto debe ser un entero no negativo.
+        private bool DatosValidos()
+        {
+            bool valido = true;
+            int cuenta;
+            errValidacion.Clear();
+            if (!CodigoValido())
+            {
+                errValidacion.SetError(txtCodigo, "El código debe ser un número entero mayor que cero");
+                valido = false;
+            }
+            if (txtDescripcion.Text.Trim().Length == 0)
+            {
+                errValidacion.SetError(txtDescripcion, "Debe ingresar la descripción");
+                valido = false;
+            }
+            string textoCuenta = txtCuenta.Text.Trim();
+            if (textoCuenta.Length > 0 && (!int.TryParse(textoCuenta, out cuenta) || cuenta < 0))
+            {
+                errValidacion.SetError(txtCuenta, "La cuenta debe ser un número entero");
+                valido = false;
+            }
+            if (!valido)
+                lblMensaje.Text = "Revise los datos marcados antes de grabar";
+            return valido;
+        }
+
         // Nuevo código: el mayor que existe más uno.
         private void btnNuevo_Click(object sender, EventArgs e)
         {
+            errValidacion.Clear();
             unProyecto.codtipoproyecto = "0";
             unProyecto.ultimoTipoProyecto();
             // "0" seeds the code before the call, so the proposal is 1 if the call leaves it
@@ -49,6 +88,14 @@
 
         private void txtCodigo_Leave(object sender, EventArgs e)
         {
+            // Un código que no es número entero positivo no se busca.
+            if (!CodigoValido())
+            {
+                errValidacion.SetError(txtCodigo, "El código debe ser un número entero mayor que cero");
+                lblMensaje.Text = "Código de tipo de proyecto inválido: " + txtCodigo.Text;
+                return;
+            }
+            errValidacion.SetError(txtCodigo, "");
             unProyecto.codtipoproyecto = txtCodigo.Text.Trim();
             if (unProyecto.LeerTipoProyecto())
             {
@@ -79,6 +126,9 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // Nada se copia ni se graba mientras haya campos con error.
+            if (!DatosValidos())
+                return;
             unProyecto.codtipoproyecto = txtCodigo.Text.Trim();
             unProyecto.descripciontipoproyecto = txtDescripcion.Text.Trim();
             unProyecto.cuentaproyecto = (int)Conversion.Val(txtCuenta.Text);
